The guid entry handling in XmlMgr breaks on ordinary documents. A comment or text node under the parent node, or inside an entry, makes reading, replacing and deleting throw. Deleting a guid that appears in two adjacent entries leaves one of them behind. Deleting a guid that is not there still marks the document as modified. Entry handling should consider only element nodes and skip comments and text. A delete should remove every matching entry, and a replace should leave exactly one entry for the guid. The document should count as changed only when something was actually removed.

XmlMgr finds entries the same way in all three methods. It walks `parentNode.ChildNodes` by index and tests `nodeList[i].Attributes["guid"]`. That works only while every child is an element. For a comment node, `XmlNode.Attributes` is null, so indexing it throws a NullReferenceException before the guid test can fail. A settings file that someone has annotated by hand, or any text content under the parent, is enough to break reading, replacing and deleting for the whole parent.

GetItemSet has the same weakness one level deeper. For each child of the matching entry it adds a dictionary and then runs `foreach (XmlAttribute attr in nodeList[i].ChildNodes[j].Attributes)`. A comment between two items gives a null collection there, and the foreach throws. Even if that were tolerated, the index-based pairing of `listDic[j]` with child j would produce an empty dictionary for something that is not an item at all.

DeleteItemSet has a separate bug. It removes matches from the live `ChildNodes` list while counting forward. Take children A (guid g1), B (guid g1), C (guid g2) and delete g1. At i = 0, A is removed and the list becomes B, C. The loop then moves to i = 1, which is C, so B is never examined and stays. After the loop, `bModify = true` runs whenever the parent exists, so deleting a guid that was never there still marks the document dirty.

SetItemSet updates only the first match and leaves any later entry with the same guid untouched. GetItemSet also reads only the first match, so a duplicate does no harm at once. But it lingers as stale data, and because of the skipping bug above, a later delete might or might not clear it.

The root cause is that the entry lookup is written out three times, each with the same unsafe test. I will pull it into one private helper. It walks the parent's children, keeps only those that are an `XmlElement` (using `as` and skipping the rest), and collects the ones whose "guid" attribute equals the requested value, in document order. It returns a separate `List<XmlElement>`, not the live node list. That one choice fixes the deletion bug as well: DeleteItemSet can remove every collected node without any index shifting under it.

A second private helper reads an entry's items. It walks the entry's child nodes, skips anything that is not an element, and builds one dictionary per element from its attributes. It still uses `Add`, as today. A well-formed XML element cannot repeat an attribute name, so that cannot throw. Valid documents with only element children give exactly the same list of dictionaries in the same order as before, so callers that load normal files see no difference.

I considered keeping the index loops and inserting `Attributes != null` checks into each condition. That would stop the crashes, but it would leave the deletion loop wrong, keep three copies of the same test, and keep the fragile `listDic[j]` pairing in GetItemSet. A shared lookup that returns a snapshot is shorter, and all three methods then find entries the same way.

GetItemSet becomes a lookup followed by a read. If the helper finds nothing, it returns the empty list and empty name, as the early returns do today. The old `nodeList.Count == 0` shortcut goes away because an empty parent simply yields no matches. With a match it takes the first element, sets `sName` from its "name" attribute when present, and returns the helper's dictionaries. Consider a parent holding a comment followed by an entry with guid g1 and two item elements. Today this throws on the comment. Afterwards it returns two dictionaries and the entry's name.

SetItemSet keeps its parent-creation branch unchanged and uses the helper for the search. With at least one match, it clears the first entry's children from last to first, as before. Comments and text inside the entry are removed as well, because the entry is about to be rewritten with exactly the items passed in. It then removes any further matches from the parent, so one entry per guid remains. The write-out of `item` elements, the "name" attribute and the final `bModify = true` stay as they are. The comment saying the flag is set only after the tree changed remains accurate.

Removing duplicates in SetItemSet does not change the stored format. Entries are still "itemset" elements with "guid" and "name" attributes holding "item" children. It only keeps the document in the state the rest of the class already assumes. Duplicates can only come from hand editing, so normal saved data is unaffected.

DeleteItemSet collects the matches first. If there are none, it returns without touching `bModify`; otherwise it removes each collected element and sets the flag. Run the earlier example again: A and B are both removed, C stays, and the document is marked modified. A delete of g3 on the same parent removes nothing and leaves `bModify` as it was. This is the one change a caller can observe. I do not expect any caller to use DeleteItemSet just to force a save, but that still has to be checked where the plugin calls it.

Whitespace text nodes appear under the parent only if the document is loaded with whitespace preserved. The constructor probably loads it with default settings, which keep comments but drop insignificant whitespace. Comments are therefore the realistic case. The element filter handles both, along with processing instructions and CDATA, so I do not need to depend on how the document was loaded.

The comments need to match the new behaviour. The file header currently says both SetItemSet and DeleteItemSet set `bModify`. It will say that SetItemSet always does and DeleteItemSet only after a removal, and that comments and text are skipped. The GetItemSet summary will say "first element child" and note the skipping. The SetItemSet summary will mention that surplus entries are removed. The DeleteItemSet summary currently says the flag is set even when nothing matched, and it will describe the new rule. The explanatory comment about listDic[j] goes away together with the loop it described.

Tests should cover these behaviours:
- Two adjacent entries with the same guid both disappear on delete, and an unrelated sibling survives.
- Deleting an absent guid leaves `bModify` false when it started false.
- A comment before the matching entry and a comment between its items do not throw, and they produce no extra dictionaries.
- SetItemSet on a parent holding two entries with one guid leaves a single entry carrying the new items and name.
- For a plain document without comments, the GetItemSet results stay identical to today's.

@@ -3,8 +3,9 @@
  * pixel sizes to the current screen width. XmlMgr reads, replaces and removes elements marked by a
  * "guid" attribute under a parent node that it finds by XPath in its shared xmldoc. Each child
  * element of such an entry becomes one dictionary mapping attribute name to value, in document
- * order. SetItemSet and DeleteItemSet set bModify to mark the document as changed. ShaderMgr holds
- * shader name, display and Shader arrays that can only be set inside that class.
+ * order; comments and text among the entries or their items are skipped. SetItemSet always sets
+ * bModify to mark the document as changed, DeleteItemSet only when it removed an entry. ShaderMgr
+ * holds shader name, display and Shader arrays that can only be set inside that class.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,64 @@
         private partial class XmlMgr
         {
             /// <summary>
-            /// Uses the first child of the parent with a matching guid. sName takes its "name"
-            /// attribute, and each of its children yields one dictionary. On a null document, blank
-            /// arguments, a missing parent or no match, it returns an empty list and an empty name.
+            /// Returns the element children of parentNode whose "guid" attribute equals sGuid, in
+            /// document order. Comments, text and other non-element children are skipped, since
+            /// they carry no attributes. The result is a separate list, so the caller may remove
+            /// the returned nodes from the tree while walking it.
+            /// </summary>
+            private static List<XmlElement> FindItemSetNodes(XmlNode parentNode, string sGuid)
+            {
+                List<XmlElement> listNode = new List<XmlElement>();
+                if (parentNode == null || String.IsNullOrEmpty(sGuid))
+                    return listNode;
+
+                foreach (XmlNode node in parentNode.ChildNodes)
+                {
+                    XmlElement element = node as XmlElement;
+                    if (element == null)
+                        continue;
+
+                    XmlAttribute attrGuid = element.Attributes["guid"];
+                    if (attrGuid != null && attrGuid.Value == sGuid)
+                        listNode.Add(element);
+                }
+
+                return listNode;
+            }
+
+            /// <summary>
+            /// Converts each element child of itemSetNode into one dictionary of attribute name to
+            /// value, in document order. Non-element children such as comments are skipped and
+            /// yield no dictionary.
+            /// </summary>
+            private static List<Dictionary<string, string>> ReadItems(XmlElement itemSetNode)
+            {
+                List<Dictionary<string, string>> listDic = new List<Dictionary<string, string>>();
+                if (itemSetNode == null)
+                    return listDic;
+
+                foreach (XmlNode node in itemSetNode.ChildNodes)
+                {
+                    XmlElement item = node as XmlElement;
+                    if (item == null)
+                        continue;
+
+                    Dictionary<string, string> dic = new Dictionary<string, string>();
+                    foreach (XmlAttribute attr in item.Attributes)
+                    {
+                        dic.Add(attr.Name, attr.Value);
+                    }
+                    listDic.Add(dic);
+                }
+
+                return listDic;
+            }
+
+            /// <summary>
+            /// Uses the first element child of the parent with a matching guid. sName takes its
+            /// "name" attribute, and each of its element children yields one dictionary; comments
+            /// and text inside the entry are skipped. On a null document, blank arguments, a
+            /// missing parent or no match, it returns an empty list and an empty name.
             /// </summary>
             public List<Dictionary<string, string>> GetItemSet(string sParentNode, string sGuid, out string sName)
             {
@@ -95,37 +151,24 @@
                 if (parentNode == null)
                     return listDic;
 
-                XmlNodeList nodeList = parentNode.ChildNodes;
-                if (nodeList.Count == 0)
+                List<XmlElement> listNode = FindItemSetNodes(parentNode, sGuid);
+                if (listNode.Count == 0)
                     return listDic;
 
-                for (int i = 0; i < nodeList.Count; i++)
-                {
-                    if (nodeList[i].Attributes["guid"] != null && nodeList[i].Attributes["guid"].Value == sGuid)
-                    {
-                        // 名前を取得
-                        if (nodeList[i].Attributes["name"] != null)
-                            sName = nodeList[i].Attributes["name"].Value;
-
-                        // 項目を取得
-                        for (int j = 0; j < nodeList[i].ChildNodes.Count; j++)
-                        {
-                            // One dictionary is added for each j before it is filled, so
-                            // listDic[j] always refers to the dictionary for child j.
-                            listDic.Add(new Dictionary<string, string>());
-                            foreach (XmlAttribute attr in nodeList[i].ChildNodes[j].Attributes)
-                            {
-                                listDic[j].Add(attr.Name, attr.Value);
-                            }
-                        }
-                        break;
-                    }
-                }
+                XmlElement itemSetNode = listNode[0];
+
+                // 名前を取得
+                if (itemSetNode.HasAttribute("name"))
+                    sName = itemSetNode.GetAttribute("name");
+
+                // 項目を取得
+                listDic = ReadItems(itemSetNode);
 
                 return listDic;
             }
             /// <summary>
-            /// Replaces the items of the entry with this guid, or appends a new "itemset" entry. It
+            /// Replaces the items of the first entry with this guid, or appends a new "itemset"
+            /// entry. Any further entries with the same guid are removed, so one entry remains. It
             /// does nothing unless the document exists, all strings are non-empty and the list is
             /// not null.
             /// </summary>
@@ -166,26 +209,29 @@
                     parentNode = xmldoc.SelectSingleNode(sParentNode);
                 }
 
-                XmlNodeList nodeList = parentNode.ChildNodes;
+                List<XmlElement> listNode = FindItemSetNodes(parentNode, sGuid);
                 XmlElement newNode = null;
 
-                for (int i = 0; i < nodeList.Count; i++)
-                {
-                    if (nodeList[i].Attributes["guid"] != null && nodeList[i].Attributes["guid"].Value == sGuid)
-                    {
-                        newNode = (XmlElement)nodeList[i];
-
-                        // ノード更新
-                        XmlNodeList nodeItemList = nodeList[i].ChildNodes;
-                        // Removes children from last to first because the child list is live;
-                        // removing from the front would shift the remaining indices and skip
-                        // nodes.
-                        for (int j = nodeItemList.Count - 1; j >= 0; j--)
-                        {
-                            nodeList[i].RemoveChild(nodeItemList[j]);
-                        }
-
-                        break;
+                if (listNode.Count > 0)
+                {
+                    newNode = listNode[0];
+
+                    // ノード更新
+                    // Removes children from last to first because the child list is live;
+                    // removing from the front would shift the remaining indices and skip
+                    // nodes. Comments and text inside the entry go as well, so the entry
+                    // holds exactly the items written below.
+                    XmlNodeList nodeItemList = newNode.ChildNodes;
+                    for (int j = nodeItemList.Count - 1; j >= 0; j--)
+                    {
+                        newNode.RemoveChild(nodeItemList[j]);
+                    }
+
+                    // Further entries with the same guid are removed, so that the replaced
+                    // entry is the only one and later reads and deletes agree on it.
+                    for (int i = 1; i < listNode.Count; i++)
+                    {
+                        parentNode.RemoveChild(listNode[i]);
                     }
                 }
 
@@ -219,8 +265,9 @@
             }
 
             /// <summary>
-            /// Removes children of the parent whose guid matches. bModify is set whenever the
-            /// parent exists, even if nothing matched.
+            /// Removes every element child of the parent whose guid matches, including entries
+            /// that sit next to each other. bModify is set only when at least one entry was
+            /// removed; a missing parent or guid leaves the document unmarked.
             /// </summary>
             public void DeleteItemSet(string sParentNode, string sGuid)
             {
@@ -231,14 +278,15 @@
                 if (parentNode == null)
                     return;
 
-                XmlNodeList nodeList = parentNode.ChildNodes;
-
-                for (int i = 0; i < nodeList.Count; i++)
-                {
-                    if (nodeList[i].Attributes["guid"] != null && nodeList[i].Attributes["guid"].Value == sGuid)
-                    {
-                        parentNode.RemoveChild(nodeList[i]);
-                    }
+                List<XmlElement> listNode = FindItemSetNodes(parentNode, sGuid);
+                if (listNode.Count == 0)
+                    return;
+
+                // The matches were collected beforehand, so every one of them is removed even
+                // when several sit next to each other.
+                foreach (XmlElement node in listNode)
+                {
+                    parentNode.RemoveChild(node);
                 }
 
                 bModify = true;
